The sound and localization tests remove the objects they create only on their last line. That covers the SndMan in the priority test, the SndMan in the pause test and the text label in the localization test. If any assertion before that line fails, the object is never destroyed. It stays in the engine and keeps playing or reacting during later tests' engine runs, so one real failure can set off confusing follow-on failures elsewhere. Every object a test creates should be cleaned up whether the test passes or fails, as the pause flag and language list already are.

Three tests create engine objects and tear them down by hand. `OneVoiceChannelDropsLowerPriorityAndReplacesSameOrHigher` and `GamePausePausesLinesExceptThoseThatDontPause` end with `Object.Destroy(sounds.gameObject)`. `LocalizeTextAndGetStringReadTheCollection` ends with `Object.Destroy(label)`. Each of these calls comes after the assertions. An xUnit assertion that fails throws, so the method stops and the destroy line never runs. The comment even says the SndMan is destroyed "so that it does not carry over into later engine runs", but that only holds on the passing path.

Take the priority test failing at `Assert.True(low.complete._)`. Today the SndMan named "Sounds" survives with its "vo" channel, and "high" is still playing for up to a second. The next test that calls `Engine.Run(1.2f)` advances that leftover playback too. Any test that builds its own SndMan with a "vo" channel probably ends up sharing the scene with a second one. The pause test is the same: a failure inside its `try` resets the pause flag but leaves the SndMan with its "sfx" channel and two clips alive. A failed label assertion leaves an active "Label" with a `LocalizeText` component that probably still listens for language changes.

The file already has a pattern for shared state. The pause flag and the available languages are put back in `finally` blocks, and the header comment states that rule. The obvious extension is to wrap each test body in another `try`/`finally`. That means re-indenting most of three test bodies, and the pause test would nest two `finally` blocks. It also leaves the rule for each future test to remember.

I prefer to let xUnit do it. xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test whether it passed or threw. So I make the class implement `System.IDisposable` and give it a list of created game objects that `Dispose` destroys. The `Sounds` helper becomes an instance method that records the object it makes. The localization test records its label straight after creating it. The three hand-written destroy calls at the ends of the tests go away, since `Dispose` now does that work on every path. The pause flag and language resets stay in their `finally` blocks because they are static state, not objects.

I spell the interface as `System.IDisposable` instead of adding `using System;`. This file calls `Object.Destroy` unqualified, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. That would break every call site. Keeping `UnityEngine.Object` as the only `Object` in scope avoids that.

The ordering matches today's passing path. Before, destroy ran as the last statement of the test. Now it runs in `Dispose`, right after the test method returns, and nothing in the test depends on the object after that point. No object is destroyed twice, because the explicit calls are gone. `BootDetectsTheLanguageLoadsTheLocaleAndOpensTheTitle` creates nothing in-process, so the list stays empty and `Dispose` does nothing for it. The same holds for the region fallback test. The collection passed to `Engine.RegisterResource` is a ScriptableObject registered by key, not a scene object, so I leave it alone. Replacing that registration probably needs an engine call this file does not use yet.

The comments need updating. The header gains a sentence saying that created objects are destroyed after each test, pass or fail. The `Sounds` doc comment says the SndMan is destroyed after the test. The comment about the SndMan not carrying over moves into `Dispose`, where it is true again.

None of the assertions change, so no check is loosened. The behaviour to pin down is this: when the priority test fails at `low.complete`, the next test should start with no "Sounds" object left from it. With these changes that holds, because `Dispose` runs even though the method threw.

@@ -3,7 +3,8 @@
  * channels, the PauseSystem flag and LocalizationManager. Sounds sets up the engine and a SndMan
  * with a "vo" channel, then adds a blank one-second clip for each id at the given priority.
  * Engine.Run advances time so that clips finish. Tests that change shared static state, such as
- * the pause flag or the available languages, put it back in a finally block.
+ * the pause flag or the available languages, put it back in a finally block. Game objects a test
+ * creates are destroyed in Dispose, which xUnit calls after every test, even one that fails.
  */
 using System.Collections.Generic;
 using LANNEVAN.Localization;
@@ -16,7 +17,7 @@
 /// The first scene (language, region, locale bundle, TitleScene), then the rules its sounds and texts rest on: a
 /// one-voice channel's priorities, game pause, the region's fallback and the localization collection.
 /// </summary>
-public class SoundTests
+public class SoundTests : System.IDisposable
 {
 	[Fact]
 	public void BootDetectsTheLanguageLoadsTheLocaleAndOpensTheTitle()
@@ -33,14 +34,26 @@
 		Assert.DoesNotContain("[exception]", output);
 	}
 
+	/// <summary>Game objects made by the current test, destroyed once it ends.</summary>
+	readonly List<GameObject> created = new List<GameObject>();
+
+	public void Dispose()
+	{
+		// Runs after the test whether it passed or an assertion threw, so no SndMan or label
+		// carries over into later engine runs.
+		foreach (var o in created)
+			Object.Destroy(o);
+	}
+
 	/// <summary>
 	/// With no arguments this gives a SndMan with only the "vo" channel, which a test can add its
-	/// own channels to.
+	/// own channels to. The SndMan is destroyed after the test.
 	/// </summary>
-	static SndMan Sounds(params (string id, int priority)[] clips)
+	SndMan Sounds(params (string id, int priority)[] clips)
 	{
 		GameFixture.Start();
 		var sounds = new GameObject("Sounds").AddComponent<SndMan>();
+		created.Add(sounds.gameObject);
 		sounds.CreateChannel("vo", 1, true, true);
 		foreach (var c in clips)
 			sounds.AddClip(new AudioClip(c.id, 1), c.id).SetPriority(c.priority);
@@ -71,8 +84,6 @@
 		Engine.Run(1.2f);
 		Assert.True(again.complete._);
 		Assert.False(sounds.Play("low").complete._);
-		// The SndMan object is destroyed so that it does not carry over into later engine runs.
-		Object.Destroy(sounds.gameObject);
 	}
 
 	[Fact]
@@ -104,7 +115,6 @@
 		Assert.False(line.paused._);
 		Engine.Run(1.2f);
 		Assert.True(line.complete._);
-		Object.Destroy(sounds.gameObject);
 	}
 
 	[Fact]
@@ -146,6 +156,7 @@
 		Assert.Equal("", LocalizationManager.GetString("Missing"));
 
 		var label = new GameObject("Label");
+		created.Add(label);
 		// The object is kept inactive while its components are added, so LocalizeText's start-up
 		// runs only on activation, after id is set.
 		label.SetActive(false);
@@ -153,6 +164,5 @@
 		label.AddComponent<LocalizeText>().id = "PlayButton";
 		label.SetActive(true);
 		Assert.Equal("Play", label.GetComponent<Text>().text);
-		Object.Destroy(label);
 	}
 }
